The result text can only be revealed once. After the first win or loss, clearing it and calling Win or Lose again skips the flickering phase and jumps almost straight to the final text. The order of the flicker also depends on the previous round. The phase length and swap speed are fixed in code. While flickering, both texts keep whatever colour the mesh last had. Once the phase ends, the final text is written again every frame. Each reveal should start fresh, be tunable from the inspector, and show each text in its own colour.

Today Win and Lose store the final text and colour, call ChangeText once and set isEnding. Update then counts time down from its initial 3.0f and raises timer five times as fast. When timer passes the remaining time, timer goes back to zero and the text swaps. When time is no longer above zero, isEnding is cleared. From then on the else branch sees time below zero and calls FinishText on every frame.

The main gap is that nothing ever puts time back. It is set to 3.0f only by its field initialiser, and neither Win, Lose nor Clear resets time, timer or isSwitch. Clear only empties the mesh and resultText.

Take a second round. Say time ended the first reveal at about -0.01. Clear runs, then Win. Win calls ChangeText and sets isEnding. On the next frame time drops further below zero, so the first branch just clears isEnding. The frame after that, FinishText shows the result. The second reveal therefore shows one swap for a single frame and then the answer. That is not the three-second tease the first round got.

isSwitch also carries its parity over from however many swaps the last round made. The comment in ChangeText, which promises the first swap shows loseText, only holds the first time.

There is a quieter edge in the hand-over. The first branch ends the phase when time is not greater than zero, but the else branch only finishes when time is strictly less than zero. If time ever lands on exactly 0.0f, isEnding is cleared and FinishText is never called. The mesh then stays on whichever text the last swap left, in whatever colour it had. That is unlikely with real frame times, but the two conditions plainly disagree.

The per-frame FinishText is wasteful and also a little hostile. Anything else that tints or changes the mesh after the reveal is overwritten on the next frame. It also keeps running after Clear: the text becomes empty, but the colour is forced back to finishColor every frame.

During the phase, ChangeText sets only the text. The colour is whatever the mesh started with, or the previous round's finishColor. So "You caught the killer!" can flicker in red and "The killer walks free." in green. The two colour fields exist, and using them during the flicker costs two assignments.

I want one place that starts a reveal. Win and Lose will pass their text and colour to a private StartReveal. It calls ResetReveal, stores the result, sets time to the configured duration and makes the first swap as before. ResetReveal puts isEnding, isSwitch, time and timer back to their starting values. Clear calls it too, so clearing also stops a reveal that is still running. Otherwise that reveal would repaint the mesh after it was cleared.

I considered simply resetting time inside Win and Lose and leaving Update alone. That would fix the replay case. But it keeps the disagreeing conditions and the every-frame FinishText. It would also leave Clear unable to stop a running phase.

Instead, FinishText itself clears isEnding, and Update returns early when no phase is running. Its else branch now covers every case where time is not above zero, including exactly zero, and finishes once. After that, nothing writes to the mesh until the next Win, Lose or Clear.

The initial value of time becomes 0.0f. It is only meaningful while a phase runs, and StartReveal always sets it first. The inner time > 0 test before the swap is redundant with the outer one, so only the timer comparison stays.

The duration and the speed factor become public fields, revealDuration defaulting to 3.0f and swapSpeed to 5.0f. Those are today's hard-coded numbers, so a component created with AddComponent and given only the four text and colour fields behaves as before. Existing scene objects pick up the same defaults when serialised.

A duration of zero or less needs handling. Otherwise StartReveal would show one swap for a frame before Update finishes. In that case StartReveal calls FinishText directly and skips the phase. Negative swap speeds would simply never swap, which is the user's choice and needs no guard. ChangeText will set winTextColor alongside winText and loseTextColor alongside loseText, and its comment now says the first swap always shows loseText because isSwitch is reset per reveal. The header comment and the summary on time and timer are rewritten so they no longer describe a fixed three seconds or a factor of five.

Callers keep the same entry points. Win, Lose, Clear and TellSuspect keep their names and parameters, and the public text and colour fields are untouched. What callers will notice is this: every reveal now runs its full phase, the flicker is coloured per text, and Clear halts a reveal in progress. If Win is called twice in a row, the second call now restarts the phase with the new result instead of continuing the old countdown.

As a worked case, take the defaults and a loss in the second round. Today the earlier time of about -0.01 means the player sees "The killer walks free." almost at once. With the new lines, time starts at 3.0f and timer at zero, and the first text is loseText in red. Swaps come each time timer, rising five times real speed, overtakes the shrinking remaining time. After three seconds FinishText shows the loss text in red once and stops.

A test should pin down several things. Win, then Clear, then Win again must make the second reveal last revealDuration, with loseText shown first. Clear during a phase must leave the mesh empty on later frames. A revealDuration of zero must show the final text immediately. Finally, the mesh colour must match whichever text is currently showing during the flicker.

@@ -1,8 +1,10 @@
 /*
  * Animates the result text. Win or Lose stores the final text and colour, then starts a phase of
- * about three seconds in which the mesh alternates between winText and loseText. After that phase,
- * Update shows the stored result in its colour. TellSuspect moves the text to a fixed position for
- * each suspect.
+ * revealDuration seconds in which the mesh alternates between winText and loseText, each shown in
+ * its own colour. When the phase ends the stored result is shown once in its colour and stays
+ * until Clear is called. Clear stops any running phase and resets the animation, so the text can
+ * be revealed again in a later round. TellSuspect moves the text to a fixed position for each
+ * suspect.
  */
 using UnityEngine;
 
@@ -13,10 +15,11 @@
 	TextMesh textMesh;
 	
 	/// <summary>
-	/// time counts down the alternating phase. timer rises five times as fast and triggers a swap
-	/// when it passes the remaining time, so swaps come more often as time runs out.
+	/// time counts down the alternating phase from revealDuration. timer rises swapSpeed times as
+	/// fast and triggers a swap when it passes the remaining time, so swaps come more often as time
+	/// runs out.
 	/// </summary>
-	float time = 3.0f;
+	float time = 0.0f;
 	float timer = 0.0f;
 	Color finishColor;
 	
@@ -30,27 +33,32 @@
 	
 	public string loseText;
 	public Color loseTextColor;
+	
+	/// <summary>
+	/// Length in seconds of the alternating phase. Zero or less shows the result at once.
+	/// </summary>
+	public float revealDuration = 3.0f;
+	
+	/// <summary>
+	/// How many times faster than real time the swap timer rises.
+	/// </summary>
+	public float swapSpeed = 5.0f;
 	#endregion /Public vars
 	
 	#region Public functions
 	public void Win()
 	{
-		resultText = winText;
-		finishColor = winTextColor;
-		ChangeText();
-		isEnding = true;
+		StartReveal(winText, winTextColor);
 	}
 
 	public void Lose()
 	{
-		resultText = loseText;
-		finishColor = loseTextColor;
-		ChangeText();
-		isEnding = true;
+		StartReveal(loseText, loseTextColor);
 	}
 
 	public void Clear()
 	{
+		ResetReveal();
 		textMesh.text = string.Empty;
 		resultText = string.Empty;
 	}
@@ -81,8 +89,34 @@
 	#region Private functions
 	void FinishText()
 	{
+		isEnding = false;
 		textMesh.text = resultText;
 		textMesh.color = finishColor;
+	}
+
+	void StartReveal(string text, Color color)
+	{
+		ResetReveal();
+		resultText = text;
+		finishColor = color;
+		
+		if(revealDuration <= 0)
+		{
+			FinishText();
+			return;
+		}
+		
+		time = revealDuration;
+		ChangeText();
+		isEnding = true;
+	}
+
+	void ResetReveal()
+	{
+		isEnding = false;
+		isSwitch = false;
+		time = 0.0f;
+		timer = 0.0f;
 	}
 	#endregion /Private functions
 
@@ -96,32 +130,25 @@
 	
 	void Update () 
 	{
-		if(isEnding)
+		if(!isEnding)
+			return;
+		
+		time -= Time.deltaTime;
+		timer += Time.deltaTime*swapSpeed;
+		
+		if(time > 0)
 		{
-			time -= Time.deltaTime;
-			timer += Time.deltaTime*5;
-			
-			if(time > 0 )
+			if(timer > time)
 			{
-				if(time > 0 && timer > time)
-				{
-						timer = 0;
-						ChangeText();
-				}
-			}
-			else
-			{
-				isEnding = false;
+				timer = 0;
+				ChangeText();
 			}
 		}
 		else
 		{
-			// Once the phase is over, time stays below zero, so the final text and colour are
-			// applied again every frame.
-			if(time < 0 )
-			{
-				FinishText();
-			}
+			// The phase is over: show the final text and colour once. FinishText ends the phase,
+			// so nothing touches the mesh again until the next Win, Lose or Clear.
+			FinishText();
 		}
 	}
 	#endregion /Unity functions
@@ -129,12 +156,18 @@
 	#region Private functions
 	void ChangeText()
 	{
-		// isSwitch starts false, so the first swap, which Win or Lose makes directly, shows
-		// loseText.
+		// isSwitch is reset at the start of every reveal, so the first swap, which Win or Lose
+		// makes directly, always shows loseText. Each text is shown in its own colour.
 		if(isSwitch)
+		{
 			textMesh.text = winText;
+			textMesh.color = winTextColor;
+		}
 		else
+		{
 			textMesh.text = loseText;
+			textMesh.color = loseTextColor;
+		}
 		
 		isSwitch = !isSwitch;
 	}
